The rule for where a porter's rider sits is written out separately for each rider part and ride point, once when drawing and again when only the rider's position is wanted. The menu and ghost code rely on that position matching what is drawn, yet nothing keeps the copies in step, and a correction to slope or gravity handling has to be repeated in all of them. Please give rider selection and placement a single definition that both paths share. Positions, draw order, ride point behaviour, null-rider handling and the public methods must stay exactly as they are.

Both draw and calcRiderCenter walk m_prioList and do the same job when they reach a rider part. They store the part's own translation in m_riderCenterLocal, work out a matrix for the rider from slope and gravity, and store the resulting translation in m_riderCenter. The only real difference is that draw also calls rider.drawR and then skips the quad with a continue. Everything else is meant to be identical.

In the present code that sameness is kept by hand. Each method has one branch for ride point 0 and two for a non-zero ride point, one for "rider_1" and one for "rider_2". Each of those branches carries the full matrix computation, so the rule exists six times. I compared the copies and they agree today, so this is not a wrong result. The weakness is that any change to the rule has to land six times, and a missed copy would show up only for one ride point in one of the two methods.

That matters because the two methods are used as a pair. The menu code calls calcRiderCenter and then reads getRiderCenter to position a hit box, while the rider itself is shown through draw. If the copies drifted, the hit box would move away from the visible rider, and nothing would fail loudly to point that out.

There are two separate decisions tangled in these branches, and I want to keep them apart. The first is which entry hosts the rider. With ride point 0, every "rider_1" entry does, however many there are. With any other value, only the first entry named "rider_1" or "rider_2" does, and bRideSet blocks the later ones. The second is how the rider is placed once the entry is known, and that does not depend on the part's name or on the ride point at all.

So I give selection to isRiderPart, which takes the name, the ride point and bRideSet, and placement to placeRider, with the matrix itself computed in calcRiderMatrix. Both loops then reduce to asking the first and calling the second. I leave bRideSet as a local in each method instead of turning it into a field. It belongs to one pass over the list, and a field would need resetting at the start of every call.

A tempting shortcut is to have draw call calcRiderCenter and then paint the rider from the stored centre. That does not work, for two reasons. The rider has to be drawn in the middle of the loop so that earlier entries end up under it and later ones over it, and with slope 1 the rider needs the whole matrix, not just a position. calcRiderCenter also calls calcParentSort itself, so the list would be sorted twice per draw.

The reverse, running draw in some silent mode, would drag texture, atlas and material handling into a method that needs none of it. A small bDraw argument on placeRider is the narrowest way to express the one difference. It also lets me keep the present sequence, where rider.drawR runs first and m_riderCenter is written afterwards. I doubt that anything depends on that order, but there is no reason to disturb it.

Take a caller matrix that only translates by (100, 50) and a rider part whose matrix has translation (10, 20) and a 30 degree rotation, with slope 0 and gravity 0. Today the branch sets m_riderCenterLocal to (10, 20), multiplies the matrices, copies only m03 and m13 into an identity matrix and sets m11 to 1. The rider is upright and m_riderCenter is (110, 70). Through placeRider the same product gives the same (110, 70) and the same upright matrix. With gravity 1 only m11 changes, to -1, and the centre stays put. With slope 1 the full product comes back, so the 30 degrees reach the rider while the centre is still (110, 70).

If the caller's matrix also scales by 2, the part's translation is doubled before the offset is added, giving (120, 90) in both versions. For slope 0 the rider itself is still not scaled, because only the translation is carried over. I keep that behaviour. It may look surprising, but it is the current contract and this work is not the place to question it.

For selection, consider ride point 2 and a list ordered body, "rider_2", "rider_1". Today the second entry hosts the rider and sets bRideSet, and the third fails both name checks and goes on to the ordinary quad code. isRiderPart returns false for the third entry because bRideSet is already true, so it takes the same path. With ride point 0 and the same list, "rider_2" is ordinary and "rider_1" hosts the rider, again as now. Setting bRideSet under ride point 0 is new but harmless, since isRiderPart answers that case before it looks at the flag.

The null rider needs care, because the ghost code passes null to calcRiderCenter in one of its calls. In that case m_riderCenterLocal is still updated, while m_riderCenter keeps whatever value it had. A single early return for null at the top of the placement code would quietly break that, so the local translation is stored first and only the remainder sits behind the null check. In draw, a null rider still consumes the entry: the continue happens whether or not there was a rider to paint.

The names themselves are also spread around. There are eight comparisons against "rider_1" or "rider_2", two of them in the list build, where the parts are remembered for ride point 1. Once selection has a single home, leaving raw literals in the list build would keep a second source for the same names. I therefore put both names in constants and use them there too, without touching the logic around them.

The signatures of draw and calcRiderCenter stay as they are, including the optional gravity argument, so no caller has to change. The new members are protected, matching the other internals of this class. In calcRiderCenter the two matrix locals lose their purpose, so they go, and the caller's matrix is passed straight through. The comments that describe the branch structure have to follow: the overview at the top should say where the position is recorded, and the loop comment in calcRiderCenter should stop mentioning a missing continue.

A test should pin down that the two methods agree: for slope 0 and 1, gravity 0 and 1, and ride points 0, 1 and 2, getRiderCenter and getRiderCenterLocal should give equal values after each. It should also cover a null rider leaving getRiderCenter at its previous value, two "rider_1" entries under ride point 0 where the later one decides the centre, and the first-entry rule for a non-zero ride point. Comparing those against values captured from the present code would be the strongest check, since the whole aim is that nothing observable moves.

@@ -3,7 +3,8 @@
  * "rider_2" parts, or only works out where the rider would go. parentPiroListMake walks the part
  * tree of the current frame and fills m_prioList with each part's combined matrix, alpha, flips
  * and cell. draw and calcRiderCenter then walk that list: draw emits one textured quad per visible
- * part, and both record the rider's position in m_riderCenter and m_riderCenterLocal. m_ridePoint
+ * part, and both pick the rider entry with isRiderPart and hand it to placeRider, which records
+ * the rider's position in m_riderCenter and m_riderCenterLocal. m_ridePoint
  * is stored from the caller before calcParentSort runs, so the list build can see which ride point
  * is in use.
  */
@@ -16,6 +17,12 @@
 public class PorterAnimePlayer : SS5AnimePlayer
 {
 	/// <summary>
+	/// Names of the parts that can host the rider.
+	/// </summary>
+	protected const string	RIDER_PART_1 = "rider_1";
+	protected const string	RIDER_PART_2 = "rider_2";
+
+	/// <summary>
 	/// Copied from the ridepoint argument of draw or calcRiderCenter; parentPiroListMake reads it
 	/// only to decide whether to track the two rider parts.
 	/// </summary>
@@ -41,6 +48,25 @@
 
 	public PorterAnimePlayer()
 	{
+	}
+
+
+	/// <summary>
+	/// Tells whether a list entry hosts the rider. With ride point 0, every "rider_1" entry does,
+	/// so a later one overwrites the recorded centre. With any other ride point, only the first
+	/// "rider_1" or "rider_2" entry in list order does; bRideSet says that it was already met.
+	/// </summary>
+	protected bool isRiderPart(string name, int ridepoint, bool bRideSet)
+	{
+		if (ridepoint == 0) {
+			return (name == RIDER_PART_1);
+		}
+
+		if (bRideSet == true) {
+			return false;
+		}
+
+		return (name == RIDER_PART_1) || (name == RIDER_PART_2);
 	}
 
 
@@ -100,115 +126,12 @@
 		// parts after it end up over it.
 		for (int i=0; i<num; i++)
 		{
-			// With ride point 0, each "rider_1" entry places the rider and is never drawn as a
-			// quad; a later "rider_1" overwrites the recorded centre.
-			if (ridepoint == 0) {
-				if (m_prioList[i].name == "rider_1") {
-					mtxLocal = m_prioList[i].mtx;
-					m_riderCenterLocal.x = mtxLocal.m03;
-					m_riderCenterLocal.y = mtxLocal.m13;
-
-					if (rider != null) {
-						// slope 1 lets the rider inherit the part's full rotation and scale. Any
-						// other value keeps only the translated position, upright, and flips Y
-						// when gravity is 1.
-						if (slope == 1) {
-							mtxLocal = mtxFrm * mtxLocal;
-						}
-						else {
-							mtxLocal = StMath.matrixIdentity();
-
-							Matrix4x4	mtxTemp = mtxFrm * m_prioList[i].mtx;
-							mtxLocal.m03 = mtxTemp.m03;
-							mtxLocal.m13 = mtxTemp.m13;
-
-							if( gravity == 1 ) {
-								mtxLocal.m11 = -1f;
-							}
-							else {
-								mtxLocal.m11 = 1f;
-							}
-						}
-
-						rider.drawR(mtxLocal, color);
-
-						m_riderCenter.x = mtxLocal.m03;
-						m_riderCenter.y = mtxLocal.m13;
-					}
-
-					continue;
-				}
-			}
-			else {
-				// With a non-zero ride point, only the first "rider_1" or "rider_2" entry in list
-				// order hosts the rider. Later rider entries fall through and are drawn like
-				// ordinary parts.
-				if ((bRideSet == false) && (m_prioList[i].name == "rider_1")) {
-					mtxLocal = m_prioList[i].mtx;
-					m_riderCenterLocal.x = mtxLocal.m03;
-					m_riderCenterLocal.y = mtxLocal.m13;
-
-					if (rider != null) {
-						if (slope == 1) {
-							mtxLocal = mtxFrm * mtxLocal;
-						}
-						else {
-							mtxLocal = StMath.matrixIdentity();
-
-							Matrix4x4	mtxTemp = mtxFrm * m_prioList[i].mtx;
-							mtxLocal.m03 = mtxTemp.m03;
-							mtxLocal.m13 = mtxTemp.m13;
-
-							if( gravity == 1 ) {
-								mtxLocal.m11 = -1f;
-							}
-							else {
-								mtxLocal.m11 = 1f;
-							}
-						}
-
-						rider.drawR(mtxLocal, color);
-
-						m_riderCenter.x = mtxLocal.m03;
-						m_riderCenter.y = mtxLocal.m13;
-					}
-
-					bRideSet = true;
-					continue;
-				}
-				else if ((bRideSet == false) && (m_prioList[i].name == "rider_2")) {
-					mtxLocal = m_prioList[i].mtx;
-					m_riderCenterLocal.x = mtxLocal.m03;
-					m_riderCenterLocal.y = mtxLocal.m13;
-
-					if (rider != null) {
-						if (slope == 1) {
-							mtxLocal = mtxFrm * mtxLocal;
-						}
-						else {
-							mtxLocal = StMath.matrixIdentity();
-
-							Matrix4x4	mtxTemp = mtxFrm * m_prioList[i].mtx;
-							mtxLocal.m03 = mtxTemp.m03;
-							mtxLocal.m13 = mtxTemp.m13;
-
-							if( gravity == 1 ) {
-								mtxLocal.m11 = -1f;
-							}
-							else {
-								mtxLocal.m11 = 1f;
-							}
-						}
-
-						rider.drawR(mtxLocal, color);
-
-						m_riderCenter.x = mtxLocal.m03;
-						m_riderCenter.y = mtxLocal.m13;
-					}
-
-					bRideSet = true;
-					continue;
-				}
+			// An entry that hosts the rider is never drawn as a quad, even with a null rider.
+			// Rider entries that are not selected fall through and are drawn like ordinary parts.
+			if (isRiderPart(m_prioList[i].name, ridepoint, bRideSet)) {
+				placeRider(m_prioList[i].mtx, mtxFrm, color, rider, slope, gravity, true);
+				bRideSet = true;
+				continue;
 			}
 
 			// Parts with no cell, with flag bit 4 set, or with hide set to 1 produce no quad.
@@ -398,9 +321,6 @@
 		// seqInfo is not read in this method.
 		SeqInfoSS5 seqInfo = m_animation.getSeq(m_seqIdx, m_seq2Idx);
 
-		Matrix4x4	mtxFrm = mtx;
-		Matrix4x4	mtxLocal;
-
 		bool		bRideSet = false;
 
 		// Set before calcParentSort for the same reason as in draw: the list build reads
@@ -412,107 +332,64 @@
 
 		// settingファイルで定義した順番で処理
 		int		num = m_prioList.Count;
-		// Uses the same rider selection and matrix rules as draw but issues no drawing. Without
-		// the continue, non-rider entries simply fall through the loop.
+		// Shares rider selection and placement with draw but issues no drawing. Entries that do
+		// not host the rider are ignored.
 		for (int i=0; i<num; i++)
 		{
-			if (ridepoint == 0) {
-				if (m_prioList[i].name == "rider_1") {
-					mtxLocal = m_prioList[i].mtx;
-					m_riderCenterLocal.x = mtxLocal.m03;
-					m_riderCenterLocal.y = mtxLocal.m13;
-
-					if (rider != null) {
-						if (slope == 1) {
-							mtxLocal = mtxFrm * mtxLocal;
-						}
-						else {
-							mtxLocal = StMath.matrixIdentity();
-
-							Matrix4x4	mtxTemp = mtxFrm * m_prioList[i].mtx;
-							mtxLocal.m03 = mtxTemp.m03;
-							mtxLocal.m13 = mtxTemp.m13;
-
-							if( gravity == 1 ) {
-								mtxLocal.m11 = -1f;
-							}
-							else {
-								mtxLocal.m11 = 1f;
-							}
-						}
-
-						// With a null rider, only m_riderCenterLocal changes, and m_riderCenter
-						// keeps its previous value.
-						m_riderCenter.x = mtxLocal.m03;
-						m_riderCenter.y = mtxLocal.m13;
-					}
-				}
-			}
-			else {
-				if ((bRideSet == false) && (m_prioList[i].name == "rider_1")) {
-					mtxLocal = m_prioList[i].mtx;
-					m_riderCenterLocal.x = mtxLocal.m03;
-					m_riderCenterLocal.y = mtxLocal.m13;
-
-					if (rider != null) {
-						if (slope == 1) {
-							mtxLocal = mtxFrm * mtxLocal;
-						}
-						else {
-							mtxLocal = StMath.matrixIdentity();
-
-							Matrix4x4	mtxTemp = mtxFrm * m_prioList[i].mtx;
-							mtxLocal.m03 = mtxTemp.m03;
-							mtxLocal.m13 = mtxTemp.m13;
-
-							if( gravity == 1 ) {
-								mtxLocal.m11 = -1f;
-							}
-							else {
-								mtxLocal.m11 = 1f;
-							}
-						}
-
-						m_riderCenter.x = mtxLocal.m03;
-						m_riderCenter.y = mtxLocal.m13;
-					}
-
-					bRideSet = true;
-				}
-				else if ((bRideSet == false) && (m_prioList[i].name == "rider_2")) {
-					mtxLocal = m_prioList[i].mtx;
-					m_riderCenterLocal.x = mtxLocal.m03;
-					m_riderCenterLocal.y = mtxLocal.m13;
-
-					if (rider != null) {
-						if (slope == 1) {
-							mtxLocal = mtxFrm * mtxLocal;
-						}
-						else {
-							mtxLocal = StMath.matrixIdentity();
-
-							Matrix4x4	mtxTemp = mtxFrm * m_prioList[i].mtx;
-							mtxLocal.m03 = mtxTemp.m03;
-							mtxLocal.m13 = mtxTemp.m13;
-
-							if( gravity == 1 ) {
-								mtxLocal.m11 = -1f;
-							}
-							else {
-								mtxLocal.m11 = 1f;
-							}
-						}
-
-						m_riderCenter.x = mtxLocal.m03;
-						m_riderCenter.y = mtxLocal.m13;
-					}
-
-					bRideSet = true;
-				}
+			if (isRiderPart(m_prioList[i].name, ridepoint, bRideSet)) {
+				placeRider(m_prioList[i].mtx, mtx, color, rider, slope, gravity, false);
+				bRideSet = true;
 			}
 		}	
 
 	}	
+
+
+	/// <summary>
+	/// Builds the rider's matrix from the caller's matrix and the rider part's matrix. slope 1 lets
+	/// the rider inherit the part's full rotation and scale. Any other value keeps only the
+	/// translated position, upright, and flips Y when gravity is 1.
+	/// </summary>
+	protected Matrix4x4 calcRiderMatrix(Matrix4x4 mtxFrm, Matrix4x4 mtxPart, int slope, int gravity)
+	{
+		Matrix4x4	mtxTemp = mtxFrm * mtxPart;
+
+		if (slope == 1) {
+			return mtxTemp;
+		}
+
+		Matrix4x4	mtxRider = StMath.matrixIdentity();
+		mtxRider.m03 = mtxTemp.m03;
+		mtxRider.m13 = mtxTemp.m13;
+		mtxRider.m11 = (gravity == 1) ? -1f : 1f;
+
+		return mtxRider;
+	}
+
+
+	/// <summary>
+	/// Records the rider's position for the given rider part, and draws the rider there when bDraw
+	/// is true. With a null rider, only m_riderCenterLocal changes, and m_riderCenter keeps its
+	/// previous value.
+	/// </summary>
+	protected void placeRider(Matrix4x4 mtxPart, Matrix4x4 mtxFrm, Color color, RiderAnimePlayer rider, int slope, int gravity, bool bDraw)
+	{
+		m_riderCenterLocal.x = mtxPart.m03;
+		m_riderCenterLocal.y = mtxPart.m13;
+
+		if (rider == null) {
+			return;
+		}
+
+		Matrix4x4	mtxRider = calcRiderMatrix(mtxFrm, mtxPart, slope, gravity);
+
+		if (bDraw == true) {
+			rider.drawR(mtxRider, color);
+		}
+
+		m_riderCenter.x = mtxRider.m03;
+		m_riderCenter.y = mtxRider.m13;
+	}
 
 
 	/** 親子関係用のプライオリティリスト作成
@@ -711,10 +588,10 @@
 
 			// ride探し
 			if (m_ridePoint == 1) {
-				if (ps.name == "rider_1") {
+				if (ps.name == RIDER_PART_1) {
 					m_keepRidePoint1PS = ps;
 				}
-				else if (ps.name == "rider_2") {
+				else if (ps.name == RIDER_PART_2) {
 					m_keepRidePoint2PS = ps;
 				}
 			}
